The minimap marker for an AI object can end up with the wrong icon or none at all. In observer mode, a camp other than StarKing or NightMoon leaves all its sprites hidden, and so does either of those camps when its coloured icon was never assigned. A camp given while the marker has not yet woken up is lost, so the marker later appears with whatever its sprites were set to beforehand. Observers should see the plain sprite whenever no coloured icon is available, and a camp given early should show once the marker wakes. Everything else should look as it does now.

SetType is the only thing that decides what the marker looks like, and it works by hiding all three sprites and then turning one back on. The hiding is unconditional, but the turning on is not. There are paths where nothing is turned back on, and one situation where the whole call has no effect. In each of them the caller gets no sign that the marker is blank or out of date.

The first path is the observer branch. It compares the type with CampType.StarKing and then with CampType.NightMoon, and has no final else. Any other camp goes through the hiding step and comes out with every sprite off. The existing comment says as much, so the behaviour is known, but for an observer it means an active marker that draws nothing. This can plausibly happen: MiniMap_3v3 passes both a team's TeamCamp and CampType.CampA to SetType. Whether CampA shares a value with one of the coloured camps still has to be checked, but SetType should not depend on that.

The second path is a missing reference. In observer mode with StarKing, the code tests mBlueIcon and does nothing further if it is absent, and NightMoon does the same with mRedIcon. The code therefore already accepts that an icon may be unassigned, yet the result is again an empty marker, even when mSprite is there and could stand in.

The third situation is about timing. The sprite fields are filled in Awake from the XDataMiniMap_AIObj component, and Unity does not run Awake on an object that has never been active. GetComponent still returns the component in that state, and a method call on it works. SetType then finds three null fields, skips every block and returns. When the object is activated later, Awake copies the references but nobody repeats the camp. This class also sets its own game object active or inactive from the actor's state and the wall flag, so a marker that starts out inactive and stays so for a while is a realistic case.

For the first two paths I want one rule: take the coloured icon if observer mode applies and the camp has a usable one, otherwise take mSprite. That belongs in a small private selector, GetCampIcon, which returns the sprite to show. Adding an else to the observer branch would cover unknown camps but not the missing icons, and covering those as well would repeat the fallback inside each camp's branch. With a selector the fallback is written once, and outside observer mode the method simply reaches the same return of mSprite.

For the timing problem I keep the camp in mCamp, with bCampSet recording that one was actually given, and let Awake show it once the references are in place. The flag is needed because the default value of CampType may be a real camp, and a marker that was never given a type must not have its sprites rearranged by Awake. The alternative is to fetch the data component from SetType when the fields are still empty. That would put the copying and the Destroy call in two places and run them ahead of the rest of Awake, so remembering one value is the smaller step.

That splits SetType in two. The public method keeps its name and signature, stores the camp and calls ShowCampIcon, which does the hiding and showing. Awake calls ShowCampIcon as well, directly after Destroy(con). Destroying the data component does not matter there, because the fields already hold the sprites by then. If the component is absent there are no sprites to show, so the replay can stay inside the same null check.

Take observer mode with CampType.StarKing, mBlueIcon unassigned and mSprite present. Today all the sprites that exist are switched off, the inner test on mBlueIcon fails, and nothing is visible. With the selector, campIcon is null, the test on it fails, mSprite is returned and gets switched on. With mBlueIcon assigned, the selector returns it, and the outcome is the blue icon alone, exactly as now.

Now take SetType(CampType.NightMoon) on a marker that has never been active, in observer mode, with all references set on the data component. Today the call touches nothing, and after activation the sprites keep whatever active state they were authored with. With the change the call stores NightMoon and sets bCampSet, ShowCampIcon finds no sprites yet and does nothing, and on activation Awake runs it again and leaves only mRedIcon on. If SetType is called twice before that, the later camp wins, which matches what two calls on a live marker give.

Some limits remain on purpose. If mSprite is missing too, there is nothing to fall back on, so the result is tested before use and the marker stays blank. Observer mode is read when the icon is shown, so a replay from Awake uses the mode in force at that moment. The hiding step still comes first, which keeps at most one sprite visible. The visible difference for callers is that observers now see a plain sprite where there used to be nothing, and the comments that described the old result have to follow.

A test should pin down the observer table: StarKing gives blue, NightMoon gives red, and any other camp gives the plain sprite, as does a coloured camp whose icon is null. Outside observer mode every camp should give the plain sprite. A separate case should call SetType on an inactive marker, activate it and check that only the expected sprite is on. Another should activate a marker that was never given a camp and check that its sprites are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI object's minimap marker. Awake takes three sprite references and the enabled flag
  * from an XDataMiniMap_AIObj component, then destroys that component. SetType chooses which sprite
- * shows: a camp-coloured icon in observer mode, otherwise the plain sprite. SetObjActive keeps the
+ * shows: a camp-coloured icon in observer mode if the camp has one, otherwise the plain sprite.
+ * A camp given before Awake is shown once Awake has the sprites. SetObjActive keeps the
  * marker active only while the actor is in the Normal state and the cached Pathfinder wall check
  * is false; that cached result is cleared whenever MoveDistance drops below 2.
  */
@@ -21,6 +22,11 @@
 
     private bool bInMiniMap = false;
 
+    // The camp last passed to SetType; it means nothing until bCampSet is true.
+    private CampType mCamp;
+
+    private bool bCampSet = false;
+
     #endregion
 
     #region Mono
@@ -38,6 +44,12 @@
             // The data component is removed once its references are copied into the fields, so
             // later code reads only the fields.
             Destroy(con);
+            // SetType may have been called while the object was still inactive, when there were no
+            // sprites to switch, so its camp is shown now.
+            if (bCampSet)
+            {
+                ShowCampIcon();
+            }
         }
     }
 
@@ -46,6 +58,14 @@
     #region 成员方法
 
     public void SetType(CampType type)
+    {
+        // The camp is stored first, so that Awake can show it if the sprites are not there yet.
+        mCamp = type;
+        bCampSet = true;
+        ShowCampIcon();
+    }
+
+    private void ShowCampIcon()
     {
         // All three sprites are hidden first, so at most one is visible when the call returns.
         if (mSprite)
@@ -60,30 +80,10 @@
         {
             mRedIcon.cachedGameObject.SetActive(false);
         }
-        // In observer mode a camp other than StarKing or NightMoon leaves every sprite hidden.
-        if(LevelInfoManager.GetInstance().m_bObserverMode)
+        UISprite icon = GetCampIcon(mCamp);
+        if (icon)
         {
-            if(type == CampType.StarKing)
-            {
-                if(mBlueIcon)
-                {
-                    mBlueIcon.cachedGameObject.SetActive(true);
-                }
-            }
-            else if(type == CampType.NightMoon)
-            {
-                if(mRedIcon)
-                {
-                    mRedIcon.cachedGameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if(mSprite)
-            {
-                mSprite.cachedGameObject.SetActive(true);
-            }
+            icon.cachedGameObject.SetActive(true);
         }
     }
 
@@ -105,5 +105,28 @@
         this.gameObject.SetActive(aiActor.State == EAIObjectState.Normal && !bInMiniMap);
     }
 
+    // Returns the sprite to show for a camp. In observer mode a camp without a coloured icon, or
+    // whose icon is not assigned, falls back to the plain sprite.
+    private UISprite GetCampIcon(CampType type)
+    {
+        if (LevelInfoManager.GetInstance().m_bObserverMode)
+        {
+            UISprite campIcon = null;
+            if (type == CampType.StarKing)
+            {
+                campIcon = mBlueIcon;
+            }
+            else if (type == CampType.NightMoon)
+            {
+                campIcon = mRedIcon;
+            }
+            if (campIcon)
+            {
+                return campIcon;
+            }
+        }
+        return mSprite;
+    }
+
     #endregion 成员方法
 }
